A patient visit observation group that is built in code can lack a segment its HL7 version requires, and writing it as ER7 silently yields incomplete text. Callers need a way to ask the group, through GetMissingRequiredSegments with the parser options, which required segments the written text would lack, so they can catch this before sending. What GetER7 returns must stay as it is.

The group reads one OBX and a run of PRT segments, and GetER7 writes back whichever of them are present. Null or empty renderings are skipped so that no blank line appears. That is sensible for formatting, but it also means a group without its OBX comes out looking like ordinary output. The class already holds per-version required flags in a static map, yet nothing on the writing side tells a caller that those flags are not met. Someone who fills the group by hand, rather than parsing it, has to know the rules for each version and repeat them outside the class.

I want a question the caller can ask, not a new failure. Throwing from GetER7 would break anyone who writes partial groups today, and adding a warning to its text would corrupt the message. A separate public method that returns segment names leaves the written text alone and lets the caller decide what to do. I make it a method and not a property because the answer depends on the options passed in. The required map is also probably filled from this type's properties, so a method keeps clear of that as well as of serialization.

The important choice is what counts as missing. Checking only for null would miss an OBX object that exists but renders to nothing, which GetER7 drops just the same. So I render each segment with the same options and apply the same null-or-empty test. For PRT, one entry with content satisfies the requirement, and null entries count as no content. The two tests now have to agree, so the comment in GetER7 should say so, and the header should mention the new check beside the description of the writing.

Take a version that requires both segments, a group whose OBX is null, and one PRT that renders to text. Today GetER7 returns that PRT text alone and gives no hint of a problem. It still returns the same text afterwards, but the new method returns a list holding "OBX". With OBX and PRT both null, GetER7 gives an empty string and the list holds "OBX" then "PRT". When both render to text, the list is empty. The cost is that checking and then writing renders the segments twice, which is acceptable for a group this small.

Tests should pin those three cases, plus a PRT array of length zero and an array where only the last entry has content. A version in which a segment is not required should leave that segment out of the list; how IsRequired answers for versions the class does not list still has to be checked. The population location group creates this class with no arguments and calls CanConsume on it, and neither of those is touched.

@@ -3,6 +3,8 @@
  * PRT segments. CanConsume tells the parent parser whether a text line can open the group, and
  * ConsumeTextSegmentsForGroup then reads OBX and the PRT run, in that order, from their shared
  * stack of lines. GetER7 writes the present segments back as carriage-return-separated text.
+ * GetMissingRequiredSegments names the required segments which that text would lack, so that a
+ * group built by hand can be checked before it is written.
  * Per-version required flags come from a static map built once per class and exposed to the base
  * class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -109,10 +111,36 @@
         }
         #region ER7Encoding
 
+        /// <summary>
+        /// Names the segments that options.Version requires but that have nothing to write, in the
+        /// order OBX, PRT. The list is empty when no required segment is missing.
+        /// </summary>
+        public IList<String> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<String> missingSegments = new List<String>();
+            // A segment that renders to nothing counts as missing, because GetER7 skips it.
+            bool writesOBX = this.OBX != null && !string.IsNullOrEmpty(this.OBX.GetER7(options));
+            if (!writesOBX && this.IsRequired("OBX", options.Version))
+            {
+                missingSegments.Add("OBX");
+            }
+
+            // One PRT with content is enough, however many empty entries stand beside it.
+            bool writesPRT = this.PRT != null
+                && this.PRT.Any(prt => prt != null && !string.IsNullOrEmpty(prt.GetER7(options)));
+            if (!writesPRT && this.IsRequired("PRT", options.Version))
+            {
+                missingSegments.Add("PRT");
+            }
+
+            return missingSegments;
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             List<String> outputSegments = new List<String>();
 			// Null or empty renderings are skipped so that no blank line is emitted.
+			// GetMissingRequiredSegments relies on the same test; keep the two in step.
 			if (this.OBX != null) 
 			{
 				string segment = this.OBX.GetER7(options);
